When the session's game data or lobby cards fail to download, nothing tells the rest of the game, so players silently stay on old content. Subscribers to OnLoadError should hear about it, once per download run however many files failed, after both have been tried.

DownloadNewGameDataAndLobbyCards only acts on success. If gamewww.error is empty, the game file is written and the web version recorded; if cardswww.error is empty, a message is logged. When either error is set, the code falls through and the coroutine ends as if all went well. Because attemptedDownloadThisSession is already true by then, a later call in the same session skips the downloads too, so a failed attempt is never made up for and nobody learns of it.

OnLoadError is a parameterless event on this class and fits the need. I could raise it right where each download fails, but then two failures would mean two notifications for one run. A handler that throws after the game data failure would also end the coroutine before the lobby cards are tried. So I remember any failure in a local loadFailed and raise the event once, after the lobby card step, with a null check because there may be no subscriber.

Suppose the game file request ends with a 404 and the cards download succeeds. Today the coroutine logs the cards message and finishes quietly; with the change it does the same and then calls OnLoadError once. If both requests fail, today gives silence and the new code still gives exactly one call. If the game file arrives and LobbyCardsVersion is already cached, loadFailed stays false and nothing is raised.

The session guard stays as it is, so this reports a failure without retrying it. Being offline from the start still skips the whole block and raises nothing, since no download was attempted. An exception while writing the file or finding the tracker object also still ends the coroutine without the event. Tests should pin one call for a single failure, one for a double failure, none on success, and none from a second run in the session. Any handler already attached elsewhere will probably start firing, so what it does has to be checked.

@@ -79,6 +79,8 @@
 			// Set before the first yield, so a second call made while this one waits skips the
 			// downloads.
 			attemptedDownloadThisSession = true;
+			// Remembers a failure of either download, so it is reported once at the end.
+			bool loadFailed = false;
 			using (WWW gamewww = new WWW(PlatformConstants.REMOTE_GAME_BASE + "/Content/" + PlatformConstants.GAME_VERSION + "/Game.bytes"))
 			{
 				yield return gamewww;
@@ -93,6 +95,11 @@
 					GameConfigTracker gameConfigTrackerScript = GameObject.Find("GameConfigTracker").GetComponent<GameConfigTracker>();
 					int webVersion = Engine.GameConfig.FindVersionNumber(s);
 					gameConfigTrackerScript.addExtraInfo("Found web version: " + webVersion);
+				}
+				else
+				{
+					// The game file on disk is left as it was; the lobby cards are still tried.
+					loadFailed = true;
 				}
 			}
 			
@@ -109,7 +116,17 @@
 					{
 						Debug.Log("Lobby cards loaded from net");
 					}
+					else
+					{
+						loadFailed = true;
+					}
 				}
+			}
+
+			// Raised last, so a handler that throws cannot stop the lobby cards download.
+			if (loadFailed && OnLoadError != null)
+			{
+				OnLoadError();
 			}
 		}
 	}
